A vacation period holds the dates about to be inserted and the leave ranges already used, but it cannot say whether the two clash. It should report which used ranges share a day with the planned dates, so double-booked leave can be spotted. Existing behaviour stays unchanged.

The period carries diasAInsertar, inicioInsertar and finInsertar, and each DtoRangoAprobado carries its own inicio and fin. Nothing compares them. Any code that wants to know whether the planned days fall on leave already taken has to pull the dates out and write the comparison itself, and it is easy to get the last day wrong. The data for the answer already sits in these two classes, so I want the answer to live here too.

I split it in two: a range decides whether it meets a given span, and the period applies that to its own insert dates and returns the ranges that clash. Returning the ranges rather than a plain yes or no lets a rule name the offending dates in its message. I make it a method, not a property, so anything that reads the object's properties sees the same set as before. The comparison uses inicio and fin rather than dias, because dias is fixed at construction and does not follow later changes to the dates.

Both ends have to count as leave days. The rules class sets finInsertar to the start plus diasAInsertar minus one and walks ranges up to and including fin, so inclusive bounds match. Take planned days from 10 to 14 March and used ranges of 14 to 20 March and 15 to 20 March. Today the period offers only the raw dates; with the new method it returns the first range, which shares the 14th, and leaves out the second. I compare calendar dates only, since a planned start at 09:00 on the 14th would otherwise miss a used range ending at midnight that same day.

When diasAInsertar is zero there is nothing to insert and the dates may be unset, so the result is empty. Tests should pin that case, the shared last day, the shared first day, adjacent ranges that do not clash, one span wholly inside the other, and the time-of-day case. No existing rule changes its outcome; having one reject clashing requests is a separate decision.

@@ -79,6 +79,20 @@
             logger.LogInformation("DtoPeriodoVacacional.finInsertar :: {0}", this.finInsertar);
             logger.LogInformation(":");
         }
+
+        /// <summary>
+        /// Used ranges that share at least one day with the days to insert. Empty while
+        /// diasAInsertar is zero, because the insert dates may not be set yet.
+        /// </summary>
+        public List<DtoRangoAprobado> obtenerRangosCruzadosConInsertar()
+        {
+            if (diasAInsertar <= 0)
+                return new List<DtoRangoAprobado>();
+
+            return lstUtilizadosPorPeriodo
+                .Where(rango => rango.seCruzaCon(inicioInsertar, finInsertar))
+                .ToList();
+        }
     }
 
     public class DtoRangoAprobado
@@ -101,5 +115,13 @@
             // The day count is fixed here; setting inicio or fin later does not update it.
             this.dias = PrVacacionReglasServicioValidar.calcularDiasEntreFechas(inicio, fin);
         }
+
+        /// <summary>
+        /// Both ends count as leave days, and the time of day is ignored.
+        /// </summary>
+        public bool seCruzaCon(DateTime _desde, DateTime _hasta)
+        {
+            return inicio.Date <= _hasta.Date && _desde.Date <= fin.Date;
+        }
     }
 }
